The log-in reply stores gold, rubies, level and items in parallel lists that every reader must index by hand. A refused log-in has empty lists, so a careless read throws. Reading a count safely and listing the items from the reply should be easy.

BGLoadingDataResponse.Data is only two lists, name and count, filled by the server. The class comment fixes their meaning: count[0] is gold, count[1] rubies, count[2] level, and from index 8 on each name is an item ID paired with the count at the same index. Several handlers read this reply: inventory, level, resource, user and farm selection all cast networkResponseData to BGLoadingDataResponse. Each of them probably repeats the magic 8 and indexes count directly. The same comment says a refused log-in arrives with empty lists, so count[0] on such a reply throws an ArgumentOutOfRangeException instead of yielding nothing.

I want to keep the wire format exactly as it is, so named properties like Gold or Rubies as new ProtoMembers are out. I also do not want to convert the lists into another structure on deserialisation. Plain methods on Data are ignored by protobuf-net and leave every existing field and caller untouched. A bounds-checked GetCount(int) covers the fixed slots. A GetItems() that pairs names and counts from the item start index on covers the item part. The start index becomes a public constant, ITEMS_START = 8, on the response class, so callers can refer to it instead of repeating the literal. Data is nested inside that class, so it can use the constant by its simple name.

For edge cases, GetCount returns 0 for a negative index or one past the end. The loop in GetItems stops at the shorter of the two lists, so a mismatched reply never throws. If the same item ID appears twice, the later count wins in the dictionary. A test should pin down the empty reply, a reply with exactly 8 entries (no items), and one with items.

With the lists empty, count[0] throws today, while GetCount(0) gives 0 and GetItems() gives an empty dictionary. Take names {"Farm", …7 labels…, "wheat"} and counts {100, 5, 3, 40, 0, 0, 50, 50, 12}. GetCount(0) is 100, GetCount(20) is 0, and GetItems() is {"wheat": 12}.

@@ -21,6 +21,9 @@
 	[ProtoContract()]
 	public class BGLoadingDataResponse
 	{
+		/// <summary>Index in data.name and data.count of the first item entry.</summary>
+		public const int ITEMS_START = 8;
+
 		[ProtoMember(1)]
 		public string login;
 
@@ -47,6 +50,27 @@
 
 			[ProtoMember(2)]
 			public List<int> count = new List<int>();
+
+			/// <summary>
+			/// The count at index, or 0 when the reply has no such entry (e.g. a refused log-in).
+			/// </summary>
+			public int GetCount(int index)
+			{
+				return (index >= 0 && index < count.Count) ? count[index] : 0;
+			}
+
+			/// <summary>
+			/// The item IDs from ITEMS_START on with their counts; a name without a count is skipped.
+			/// </summary>
+			public Dictionary<string, int> GetItems()
+			{
+				Dictionary<string, int> items = new Dictionary<string, int>();
+				for (int i = ITEMS_START; i < name.Count && i < count.Count; i++)
+				{
+					items[name[i]] = count[i];
+				}
+				return items;
+			}
 		}
 	}
 
